When the user accepts the prompt to optimize a browser's settings, one setting that cannot be switched ends the whole run. Every setting after it is left untouched, yet the follow-up notification still lists all of them as optimized. For a privacy tool that is a false assurance. A failing setting should not hold up the others, and the follow-up should list only the settings that were really switched. If none were, it should not appear at all, even when it is enabled. The prompt should still close afterwards, as it does today.

Optimize loops over BrowserSettingViewModels inside a single Task.Run and calls SwitchToRecommendation on each setting with nothing around the call. If one call throws, the exception leaves the loop, the task faults and the remaining settings are never attempted. The continuation is attached without options, so it runs anyway, and it hands the complete BrowserSettingViewModels list to OptimizedNotificationViewModel. Nothing in between records how far the loop got, so the confirmation is about what was requested and not about what happened.

Take a list of three settings, A, B and C, where B throws. Today A is switched, B fails, C is never tried, and with GuardBrowserCheckShowOptimizedNotification on, the notification lists A, B and C. With the new behaviour A is switched, B fails, C is switched, and the notification lists A and C. If the list holds only B, today's notification claims B is optimized; afterwards no notification is shown and the prompt simply closes.

The cure has two halves that belong together. Each switch needs its own failure boundary so that one bad setting costs only itself, and the run needs to remember which settings got through. I put the boundary in a small helper that returns whether the switch completed, and let the loop collect the view models for which it did. Catching around the whole loop would not help: it would hide the fault but still skip C. Restricting the continuation to successful runs is also wrong, because then a single failure would leave the prompt standing and hide the settings that did change.

I considered returning the collected list from the task and reading its Result in the continuation. That breaks down if the loop itself throws, for instance because BrowserSettingViewModels was never set: reading Result would rethrow inside the dispatcher callback, and ClearCurrentNotification would not be reached. A local list created before the task starts avoids this. It is empty or partly filled in such a case, and the continuation can read it regardless of how the task ended. No lock is needed, since the continuation only starts once the task has finished.

The helper has to catch broadly. I don't know from here which exceptions SwitchToRecommendation can raise; it probably touches browser files or the registry, so several kinds are plausible, and any of them should be treated as "this setting was not switched". One consequence is that these exceptions no longer fault the task. Today nobody looks at that fault in the continuation either, but if the application subscribes to unobserved task exceptions somewhere, it would stop hearing about these, which still has to be checked. A setting that fails without throwing will still count as switched, because the call gives this code no other signal.

The condition for showing the notification gains a check that at least one setting was switched. That also means an empty list no longer produces an empty confirmation, which seems right, as there would be nothing to confirm. The duration of 5000 and the order of showing first and clearing afterwards stay as they are. When everything succeeds, the notification receives a new list with the same entries in the same order, rather than the very same list object; OptimizedNotificationViewModel probably only displays it, so that should not matter.

Closing the prompt when nothing could be switched is a deliberate choice to keep. Leaving it open might invite a retry, but the prompt has no way here to say what went wrong, and changing when it disappears goes beyond correcting the report. The comments need to follow: the header says the follow-up carries the same list, and the continuation's remark speaks of a switch that threw, which will no longer reach it.

Tests should pin the mixed case, with a throwing setting in the middle, checking that the last one is still attempted and that only the two successful ones are reported in order. Further cases are all settings failing, where nothing is shown but the prompt is cleared, and all succeeding, where every entry appears. The dispatcher and the static settings make this awkward to unit test, so some of it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs the prompt shown when a closed browser has settings that are not at their recommended
- * values. Text and Subtext are translated again on every read. OptimizeCommand switches every
- * listed setting on a background task. Afterwards, on the UI thread, it optionally shows an
- * optimized notification with the same list and then clears the current prompt.
+ * values. Text and Subtext are translated again on every read. OptimizeCommand tries to switch
+ * every listed setting on a background task; a setting that throws does not hold up the others.
+ * Afterwards, on the UI thread, it optionally shows an optimized notification with the settings
+ * that were switched, if there are any, and then clears the current prompt.
  * BrowserSettingViewModels must be set before the command runs; BrowserCheckService sets it in an
  * object initializer.
  */
@@ -36,23 +37,32 @@
 
         private void Optimize(object obj)
         {
+            // Filled by the background task and read by the continuation, which starts only after
+            // the task has ended. It is a local, not the task's result, so that it can also be
+            // read when the task has faulted.
+            var switchedViewModels = new List<BrowserSettingViewModel>();
+
             Task.Run(() =>
             {
                 foreach (var browserSettingViewModel in BrowserSettingViewModels)
                 {
-                    browserSettingViewModel.Setting.SwitchToRecommendation();
+                    if (TrySwitchToRecommendation(browserSettingViewModel))
+                    {
+                        switchedViewModels.Add(browserSettingViewModel);
+                    }
                 }
             }).ContinueWith(e => { System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // The continuation runs even if switching a setting threw, because ContinueWith is
-                // used without options.
-                if (App.Settings.GuardBrowserCheckShowOptimizedNotification)
+                // The continuation runs even if the loop itself threw, because ContinueWith is
+                // used without options. Only settings that were really switched are reported.
+                if (App.Settings.GuardBrowserCheckShowOptimizedNotification
+                    && switchedViewModels.Count > 0)
                 {
                     var optimizedNotification = new OptimizedNotification
                     {
                         DataContext = new OptimizedNotificationViewModel
                         {
-                            BrowserSettingViewModels = BrowserSettingViewModels
+                            BrowserSettingViewModels = switchedViewModels
                         }
                     };
                     _guardNotificationService.ShowNotification(optimizedNotification, 5000);
@@ -64,5 +74,20 @@
             });});
 
         }
+
+        // Returns whether the setting was switched. Any exception counts as a failure of this one
+        // setting, so that the caller can go on with the next.
+        private static bool TrySwitchToRecommendation(BrowserSettingViewModel browserSettingViewModel)
+        {
+            try
+            {
+                browserSettingViewModel.Setting.SwitchToRecommendation();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
